Preloading is spelled out three times in ADManager: after a config is fetched, after the fetch falls back to the default config, and in Awake. Each copy loops over `preloads` and calls `singleton.Load`. The reward-video load listener has the same problem with a loaded ad. Its two load callbacks (plain and express) both repeat the rule "play it now if the player is waiting for this placement, otherwise keep it in the pool." Each repetition can drift from the others when one copy is changed. Collapse each duplicated rule into a single place without changing which ads get loaded, shown or pooled.

Today the component holds the same three-line preload loop in three places. In FecthConfig's success branch it sits under `if (NeedShowAD)` as a brace-less nested `for`. In the fallback branch after `Init(GetDefaultConfig())` it runs unguarded with braces. At the end of Awake it appears again inside an `if (NeedShowAD)` block. Every copy iterates the component's own `preloads` array and calls `singleton.Load(preloads[i])`. Any later change, such as skipping a placement or loading in a different order, would have to be made three times.

One detail decides the shape of the helper: the loop always goes through `singleton`, not `this`. In Awake that matters. When a second ADManager wakes up while one already exists, it destroys its own game object. It still falls through to the `NeedShowAD` block, which reads the existing singleton's state and loads through it, using the new instance's `preloads`. To keep that exactly, the helper is a private instance method that reads `preloads` from `this` and calls `singleton.Load`. I rule out a `singleton.Preload()` shape because it would switch to the singleton's own `preloads` array. That array can differ when the serialized component values differ.

The guards stay with the callers, because they are not the same everywhere. The success branch and Awake check `NeedShowAD` first. The fallback branch does not. Folding the guard into the helper would quietly add a check to the fallback path. That path calls `Load` right after `Init` with the default union config. If that advertisement failed to initialise, today's behaviour would change. So the helper contains only the loop, and each call site keeps exactly the condition it has now.

The second duplication is in RewardVideoAdListener. OnRewardVideoAdLoad and OnExpressRewardVideoAdLoad differ only in the SDK type of `ad`. Each builds a RewardAdInteractionListener and registers it on the ad. Then each repeats the same four-line decision. If `ADManager.singleton.NeedPlay` is true and `config.GetADType(id)` equals `needPlayType`, it calls `interaction.ShowRewardAd()`. Otherwise it calls `list.Add(interaction)`. Construction and `SetRewardAdInteractionListener` have to stay in each callback, because the constructor and the setter are overloaded per ad type. The decision can move into one private method, since by then it works only on the `interaction` field and the `list` the listener already owns. OnError also checks the same condition. I leave it alone: there the outcome is closing with failure, not show-or-pool, and this task is about what happens to a freshly loaded ad.

Take an example. With `ANDROID_TAPTAP` defined, `preloads` is `clearLine, refresh`. On a successful config fetch with at least one usable advertisement, NeedShowAD is true. Both today and afterwards, `singleton.Load(clearLine)` and then `singleton.Load(refresh)` run, in that order. With the default build `preloads` is empty, and all three call sites load nothing either way. On the fallback path both placements are loaded with no NeedShowAD check, the same as before.

For the listener, take a `skipLevel` ad that finishes loading. If ShowAD was called with `skipLevel` and its play-check object is still alive, `interaction.ShowRewardAd()` runs and nothing is pooled. This holds today and after the change, for both the plain and the express callback. If the player is waiting for `nextLevel` instead, or `NeedPlay` is false because the play-check object was destroyed, the interaction goes into the pool. A later Show takes it from there.

Nothing outside the file needs to change. The helpers are private, and ShowAD, Load, NeedShowAD and Init keep their signatures. Log output is unchanged, because the Debug.Log lines at the top of each callback stay where they are. The blank line between registering the listener and deciding in OnRewardVideoAdLoad disappears, which is cosmetic.

Tests should pin down three things. First, the fallback after two failed fetches preloads every configured placement. Second, a second ADManager's Awake still preloads through the existing singleton. Third, an ad loaded while its placement is awaited is shown immediately, not pooled. For the express variant, a Show issued after it loads should find it waiting in the pool.

@@ -163,8 +163,7 @@
                     AdvertisementConfigs config = JsonUtility.FromJson<AdvertisementConfigs>(request.downloadHandler.text);
                     Init(config);
                     if (NeedShowAD)
-                        for (int i = 0; i < preloads.Length; ++i)
-                            singleton.Load(preloads[i]);
+                        Preload();
                     yield break;
                 }
             }
@@ -173,10 +172,7 @@
         Debug.LogError("FecthConfig.FecthConfig Reach max retry count " + retry);
 
         Init(GetDefaultConfig());
-        for (int i = 0; i < preloads.Length; ++i)
-        {
-            singleton.Load(preloads[i]);
-        }
+        Preload();
     }
 
     private static DeviceInfo GetDeviceInfo()
@@ -345,10 +341,16 @@
 
         if (NeedShowAD)
         {
-            for (int i = 0; i < preloads.Length; ++i)
-            {
-                singleton.Load(preloads[i]);
-            }
+            Preload();
+        }
+    }
+
+    //预加载preloads里配置的广告，总是经由singleton加载
+    private void Preload()
+    {
+        for (int i = 0; i < preloads.Length; ++i)
+        {
+            singleton.Load(preloads[i]);
         }
     }
 
@@ -409,17 +411,18 @@
         Debug.Log("RewardVideoAdListener.OnRewardVideoAdLoad:" + id);
         interaction = new RewardAdInteractionListener(config, id, ad, manager);
         ad.SetRewardAdInteractionListener(interaction);
-
-        if (ADManager.singleton.NeedPlay && config.GetADType(id) == ADManager.singleton.needPlayType)
-            interaction.ShowRewardAd();
-        else
-            list.Add(interaction);
+        ShowOrQueue();
     }
     public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
     {
         Debug.Log("RewardVideoAdListener.OnExpressRewardVideoAdLoad:" + id);
         interaction = new RewardAdInteractionListener(config, id, ad, manager);
         ad.SetRewardAdInteractionListener(interaction);
+        ShowOrQueue();
+    }
+    //正在等待播放这个广告则立即播放，否则放入预加载池
+    private void ShowOrQueue()
+    {
         if (ADManager.singleton.NeedPlay && config.GetADType(id) == ADManager.singleton.needPlayType)
             interaction.ShowRewardAd();
         else
